Passages can only carry three solutions today. A "Solution 4" item in a dataset is silently dropped, so its sentence can even be offered as a wrong answer. Simplified texts are also matched by position, so an item listed early or out of order either fails to load or is attached to the wrong solution.

Please accept any number of numbered solutions and pair each simplified text with the solution of the same number, whatever the item order. Solutions should stay in the order they are listed. A simplified text without its solution should fail to load, for numbers above three too.

The switch in GetDatasetData has literal cases for "Solution 1" to "Solution 3" and for their simplified counterparts. Each solution case appends its text to passage.Solutions, and each simplified case looks up passage.Solutions[0], [1] or [2] to get its key. Two limits follow from that. Nothing beyond number three is recognised, and the number in the description is never compared with the number of the solution it ends up attached to, because the index only counts how many solution items came earlier.

The first limit is worse than a missing entry. The distractors are the passage sentences that are neither the problem nor a solution. If an item "Solution 4" has the text "Ride bikes." and that sentence stands in the passage, no case matches today, the text never reaches passage.Solutions, and "Ride bikes." is left among the distractors. A player would be marked wrong for a right answer. Once the item is recognised, the text is in passage.Solutions before AddDistractors runs, so the sentence is excluded.

The second limit shows with items in the order "Solution 2" with "Ban cars.", "Solution 1" with "Plant trees.", then "Simplified Solution 1" with "Trees". At present passage.Solutions[0] is "Ban cars.", so "Trees" is stored under the wrong solution without any error. With pairing by number it is stored under "Plant trees.". If the simplified item comes before every solution, the index lookup throws today; it should simply wait for its partner.

I could add more literal cases, but that only moves the ceiling and keeps the positional lookup. Instead I use one pattern that recognises an optional "Simplified " prefix followed by "Solution N", and use the "Solution N" part itself as the label joining the two. Keeping the label as text means I never parse the number, so there is no overflow to consider. The pattern is anchored at both ends, case-sensitive, and refuses a leading zero, so "Solution 0" or "solution 1" are still ignored as they are now.

Because items may come in any order, the pairing has to wait until the whole item loop is done. During the loop I record the first text seen for each label and collect the simplified texts in a list; afterwards I fill SimplifiedSolutions from that list. Solutions are still appended as they are read, not sorted by number, since whatever displays them may depend on the listed order. If a label occurs twice, both texts go into passage.Solutions as before and the simplified text belongs to the first.

A missing partner needs a decision. Today "Simplified Solution 1" with no solution before it throws ArgumentOutOfRangeException from the list index. I keep that exception type but give it a message naming the absent item, because quietly dropping the text would hide a broken dataset. This now applies to every number, so a lone "Simplified Solution 4", which is ignored today, fails too. A dataset with only "Solution 2" and "Simplified Solution 1" loads today with a false pairing and will also fail, which is right. Two simplified texts for one solution still end in a duplicate key in SimplifiedSolutions.Add.

One trap is an item whose Description is null or not a string. The `as string` cast gives null, which matches no case at present and is skipped, but a default section would receive it and Regex.Match throws on null. An explicit null case keeps such items harmless. The Text value is only read once the pattern has matched, so an unrelated item lacking that entry is not touched.

SolveIt constructs the provider and calls GetDatasetData(DataSet), and neither signature changes. Whether its screen has room for more than three solutions still has to be checked before such datasets are authored. Tests should pin down a fourth solution with its simplified text and its absence from the distractors, the swapped order above, a simplified item ahead of its solution, a simplified item with no solution, and a null description being skipped.

@@ -1,7 +1,8 @@
 /*
  * Builds a ProblemSolutionData from dataset JSON held by an injected dynamic data provider.
  * GetDatasetData reads the dataset's QuestionInfos and turns each into a Passage by matching the
- * Description of each of its QuestionItems. AddDistractors then splits the passage text into
+ * Description of each of its QuestionItems. "Solution N" and "Simplified Solution N" items are
+ * paired by number, in whatever order they come. AddDistractors then splits the passage text into
  * sentences and keeps those that are neither the problem nor a solution. The JSON constructor
  * loads data into the provider, so later GetDatasetData calls read from it.
  */
@@ -16,6 +17,10 @@
 {
     public class SolveItDataProvider
     {
+
+        // Group 1 is present only for simplified texts; group 2 is the label both items share.
+        private static readonly Regex SolutionDescription =
+            new Regex(@"^(Simplified )?(Solution [1-9][0-9]*)\z");
 
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
@@ -45,6 +50,8 @@
             {
                 var questionItems = _dynamicDataProvider.ToArrayOfDictionaries(questionInfo["QuestionItems"]);
                 var passage = new ProblemSolutionData.Passage();
+                var solutionTexts = new Dictionary<string, string>();
+                var simplifiedTexts = new List<KeyValuePair<string, string>>();
                 foreach (var questionItem in questionItems)
                 {
                     switch (questionItem["Description"] as string)
@@ -64,27 +71,6 @@
                         case "Simplified Problem":
                             passage.SimplifiedProblem = questionItem["Text"] as string;
                             break;
-                        case "Solution 1":
-                            passage.Solutions.Add(questionItem["Text"] as string);
-                            break;
-                        case "Simplified Solution 1":
-                            // The simplified text is keyed by the first solution's text, so a
-                            // "Solution 1" item must appear earlier in QuestionItems or this index
-                            // lookup fails; the same holds for indexes 1 and 2 below.
-                            passage.SimplifiedSolutions.Add(passage.Solutions[0], questionItem["Text"] as string);
-                            break;
-                        case "Solution 2":
-                            passage.Solutions.Add(questionItem["Text"] as string);
-                            break;
-                        case "Simplified Solution 2":
-                            passage.SimplifiedSolutions.Add(passage.Solutions[1], questionItem["Text"] as string);
-                            break;
-                        case "Solution 3":
-                            passage.Solutions.Add(questionItem["Text"] as string);
-                            break;
-                        case "Simplified Solution 3":
-                            passage.SimplifiedSolutions.Add(passage.Solutions[2], questionItem["Text"] as string);
-                            break;
                         case "Skill Name":
                             passage.Skillname = questionItem["Text"] as string;
                             break;
@@ -96,7 +82,32 @@
                             var should_play_intro = Boolean.Parse(text.ToLower());
                             passage.ShouldShowIntro = should_play_intro;
                             break;
+                        case null:
+                            break;
+                        default:
+                            var match = SolutionDescription.Match(questionItem["Description"] as string);
+                            if (!match.Success)
+                                break;
+                            var label = match.Groups[2].Value;
+                            var solutionText = questionItem["Text"] as string;
+                            if (match.Groups[1].Success)
+                            {
+                                simplifiedTexts.Add(new KeyValuePair<string, string>(label, solutionText));
+                                break;
+                            }
+                            passage.Solutions.Add(solutionText);
+                            if (!solutionTexts.ContainsKey(label))
+                                solutionTexts.Add(label, solutionText);
+                            break;
                     }
+                }
+                // Simplified texts are keyed by their solution's text, which may be listed later,
+                // so they are paired only once all items are read.
+                foreach (var simplified in simplifiedTexts)
+                {
+                    if (!solutionTexts.ContainsKey(simplified.Key))
+                        throw new ArgumentOutOfRangeException("dataset", "Simplified text without a \"" + simplified.Key + "\" item.");
+                    passage.SimplifiedSolutions.Add(solutionTexts[simplified.Key], simplified.Value);
                 }
                 // Runs after all items are read, because it needs FullText, Problem and Solutions
                 // already filled in.
